The publishing setup treats instruction names and sheet names as case-sensitive, although both are matched in any case everywhere else. An instruction is named after its .rul file, and Excel sheet names ignore case too. A workbook whose link reads "monthly" for the file "Monthly.rul" shows that instruction as unused. If a user then puts it in use, saving keeps the old link and adds a new one beside it. A link spelt "sales" for the sheet "Sales" also leaves its tick box empty.

Links should be matched in any case when they are loaded and when they are saved, so each sheet appears once per instruction.

`SetupPublishingBackEnd.LoadDirectives` reads the workbook's `PublishingDirectiveLinks` and builds one `DirectiveMeta` per file from `PublishingDirectivesManager.FileList()`. The instruction's name is `Path.GetFileNameWithoutExtension(file)`. Its worksheets are the `SheetName` of every link whose `PublishingDirectiveName == directive.Name`. An instruction with at least one worksheet goes into `DirectivesInUse`, and the rest go into `Directives`. `Save` collects the names of both lists into a plain `HashSet<string>`, removes every link whose instruction name is in that set, and writes new links from `DirectivesInUse`.

Both comparisons are ordinal and case-sensitive, but the names they compare are not. Instruction names come from files in a folder, and on Windows "Monthly.rul" and "monthly.rul" are the same file. Sheet names in Excel ignore case as well: a workbook cannot hold "Sales" and "sales" side by side. A link's stored spelling can therefore differ from the file's or the sheet's spelling and still mean the same thing. The code then treats it as a link to something else.

Take a workbook with the sheet "Sales", the file "Monthly.rul", and one stored link {SheetName "sales", PublishingDirectiveName "monthly"}. Today "monthly" == "Monthly" is false, so the instruction gets no worksheets and lands in `Directives`, which is wrong. Suppose the user moves it to the in-use list. `LoadWorksheetsVisually` sees zero worksheets and gives it every sheet. On `Save`, `listed` holds "Monthly", so `RemoveAll` leaves the "monthly" link alone, and the workbook ends up with both a "monthly"/"sales" and a "Monthly"/"Sales" link.

There is a second case. With the links {"sales","Monthly"} and {"Sales","Monthly"}, the instruction is in use but its `Worksheets` holds "sales" and "Sales". The view builds its tick boxes with `directive.Worksheets.Contains(sheet)` over the workbook's own names, which is case-sensitive. It ticks "Sales" through the second link, while the first link is a duplicate that gets written back on every save.

I want three things. Instruction names should be compared in any case, both when links are gathered and when `Save` decides which links it owns. Sheet names from links should be brought to the workbook's own spelling, so the view's plain `Contains` finds them. Each sheet should appear only once per instruction. After the fix, the first example loads "Monthly" as in use with `Worksheets` = ["Sales"], and `Save` removes the "monthly" link and writes one "Monthly"/"Sales" link. The second example loads ["Sales"] once, and `Save` replaces the two links with one.

One alternative would be to lower-case everything on load. That would change the names the user sees and the names written back. I prefer keeping the file's spelling as `Name`, so the lists show what the folder shows, and keeping the workbook's spelling for sheets. The comparison for instruction names goes into a small `IsNamedBy` method on `DirectiveMeta`, because the rule belongs to what an instruction name is. For sheets, a private helper builds a `Dictionary<string, string>` with `StringComparer.OrdinalIgnoreCase` from `workbook.Worksheets`, so each link's sheet name can be looked up and replaced by the real name. I build it inside `LoadDirectives` rather than reusing the `Worksheets` property, because callers are probably free to call `LoadWorksheets` after `LoadDirectives`, and the property would then still be empty.

Some edge cases follow from this. A link to a sheet that no longer exists keeps its stored spelling, so it still counts towards "in use" and is still written back, as today. Dropping such links is a separate decision and not part of this task. A link with a null `SheetName` would make `TryGetValue` throw, so it is passed through unchanged, as `AddRange` did before. Duplicates are checked with `Contains(sheet, StringComparer.OrdinalIgnoreCase)` from `System.Linq`, which is already imported, and the first spelling met wins. Because sheets are already mapped to the workbook's spelling, that is the real name whenever the sheet exists. The helper skips a second sheet name that differs only in case, although Excel should never produce one.

One result does change for callers, and it is intended. `Save` now also claims links whose instruction name differs from a listed file only in case, and it writes them back under the file's spelling. A workbook link "monthly" becomes "Monthly" after a save. Links to instructions that match no file in any case are still left alone, as the `Save` comment says, and I extend that comment to mention the case rule and the rewritten spelling. The class summary speaks of instructions "linked to any of its sheets", and I add that names match in any case.

Nothing outside `SetupPublishingBackEnd` and `DirectiveMeta` needs to change. The tree, layout, row set and distribution lists have no links to match, and `LayoutNameExists` already defers to `DoesReportExist`, which its comment says ignores case. Existing callers keep their signatures: `LoadDirectives`, `LoadWorksheets`, `LoadWorksheetsVisually` and `Save` take the same arguments and fill the same collections.

A test should load a workbook with a sheet "Sales", a file "Monthly.rul" and a link {"sales","monthly"}. It should assert that "Monthly" is in `DirectivesInUse` with `Worksheets` exactly ["Sales"], and that after `Save` the links hold a single {"Sales","Monthly"} entry. A second case with links {"sales","Monthly"} and {"Sales","Monthly"} should show one worksheet and, after saving, one link. A link to an unlisted instruction, for example "Weekly" with no matching file, should survive `Save` untouched.

@@ -133,13 +133,23 @@
         public string DirPath { get; set; }
         public List<string> Worksheets { get; } = new List<string>();
 
+        /// <summary>
+        /// Whether a link's instruction name names this instruction; the name is a file name, so it
+        /// is matched in any case.
+        /// </summary>
+        public bool IsNamedBy(string directiveName)
+        {
+            return string.Equals(Name, directiveName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override string ToString() => Name;
     }
 
     /// <summary>
     /// The instructions of the distribution folder split into those the workbook uses (linked to
     /// any of its sheets) and the rest; Save writes the links of the instructions in use back to
-    /// the workbook.
+    /// the workbook. Instruction names and sheet names are matched in any case, as files and
+    /// worksheets are.
     /// </summary>
     public class SetupPublishingBackEnd
     {
@@ -157,10 +167,18 @@
             Directives.Clear();
             DirectivesInUse.Clear();
             List<WorksheetPublishingDirectiveLink> links = new WorkbookPublishingInfo(workbook).PublishingDirectiveLinks;
+            Dictionary<string, string> sheetNames = SheetNamesByAnyCase(workbook);
             foreach (string file in new PublishingDirectivesManager(distributionPath).FileList())
             {
                 DirectiveMeta directive = new DirectiveMeta(Path.GetFileNameWithoutExtension(file), file);
-                directive.Worksheets.AddRange(links.Where(l => l.PublishingDirectiveName == directive.Name).Select(l => l.SheetName));
+                foreach (WorksheetPublishingDirectiveLink link in links.Where(l => directive.IsNamedBy(l.PublishingDirectiveName)))
+                {
+                    string sheet;
+                    if (link.SheetName == null || !sheetNames.TryGetValue(link.SheetName, out sheet))
+                        sheet = link.SheetName;
+                    if (!directive.Worksheets.Contains(sheet, StringComparer.OrdinalIgnoreCase))
+                        directive.Worksheets.Add(sheet);
+                }
                 (directive.Worksheets.Count > 0 ? DirectivesInUse : Directives).Add(directive);
             }
         }
@@ -170,6 +188,19 @@
             Worksheets.Clear();
             foreach (Worksheet sheet in workbook.Worksheets)
                 Worksheets.Add(sheet.Name);
+        }
+
+        /// <summary>
+        /// The workbook's worksheet names keyed in any case, so that a link spelt in another case
+        /// finds the sheet under its own spelling.
+        /// </summary>
+        private static Dictionary<string, string> SheetNamesByAnyCase(Workbook workbook)
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Worksheet sheet in workbook.Worksheets)
+                if (!names.ContainsKey(sheet.Name))
+                    names.Add(sheet.Name, sheet.Name);
+            return names;
         }
 
         /// <summary>
@@ -192,12 +223,13 @@
 
         /// <summary>
         /// Replaces the workbook's links to the listed instructions by those of the instructions in
-        /// use; links to instructions that are not in the folder stay as they are.
+        /// use; links to instructions that are not in the folder stay as they are. Instruction names
+        /// are matched in any case, and the links written carry the file's spelling.
         /// </summary>
         public void Save(Workbook workbook)
         {
             WorkbookPublishingInfo info = new WorkbookPublishingInfo(workbook);
-            HashSet<string> listed = new HashSet<string>(Directives.Concat(DirectivesInUse).Select(d => d.Name));
+            HashSet<string> listed = new HashSet<string>(Directives.Concat(DirectivesInUse).Select(d => d.Name), StringComparer.OrdinalIgnoreCase);
             info.PublishingDirectiveLinks.RemoveAll(l => listed.Contains(l.PublishingDirectiveName));
             foreach (DirectiveMeta directive in DirectivesInUse)
                 foreach (string sheet in directive.Worksheets)
